When a contact is saved from the contractor contact page, its text fields are only trimmed. A name, post or phone pasted from a letter or a spreadsheet can therefore be stored with line breaks, tabs or doubled spaces in the middle, which looks broken wherever the contact is shown on one line and makes it harder to find.

On save, any stretch of whitespace inside the name, post and phone should become one ordinary space. The email field should keep its current treatment: trimmed, then validated. Empty fields should stay as they are today.

SaveContact first calls TrimAllTextFields, which passes Name, RepresentativePost, Phone and Email through TrimTextField and assigns each result back. It then asserts validation and hands the contact to the repository. Judging by its name and the comment above the call, TrimTextField deals with the ends of the text only, so whatever sits between the first and last visible characters goes into storage as it was typed or pasted. The helper itself should still be checked for that.

Nothing later in the save catches this. Define registers a single rule, for the email, and its comment says outright that the other fields are saved as typed after trimming. A post copied from a two-line signature keeps its line break, and a phone copied from a table keeps its tab. The save succeeds, so the user gets no hint that the stored text is untidy.

I want the repair in the step that already prepares the fields, because it runs before both validation and the repository call. Adding a validator that rejects inner line breaks is the other route the class suggests, but it would make the user hunt for characters that are hard to see on a phone screen, when the right result is obvious. Changing TrimTextField is worse: it is a shared helper, and other screens probably use it for text where line breaks are legitimate.

So the name, post and phone go through a small private method that trims as before and then replaces each whitespace run with one space. A regular expression on \s+ fits, since in .NET that class covers tabs, carriage returns, line feeds and the non-breaking space that often arrives with text copied from a web page. The pattern lives in a static field, so it is built once and not on each save. The preparing method now does more than trim, so I rename it; it is private, and SaveContact is where it is called.

Take a post of "Sales", a carriage return and line feed, then "manager". Under the present lines the ends are already clean, so the repository receives the text with the break still inside; under the new ones it receives "Sales manager". A phone entered as "555  01 00", with two spaces after the first group, is kept that way today and becomes "555 01 00". A phone of "555 01 00" matches only single spaces, each replaced by the same character, so it comes out identical.

Email stays out of this on purpose. It is checked by EmailListValidator, so the field may hold several addresses, and how whitespace between them is treated is that validator's business. Rewriting the inside of the list could alter what it accepts. The field keeps its plain trim, and the validator sees exactly the text it sees now.

Empty input needs some care, because Regex.Replace throws on null. TrimTextField is already called on every field, whether or not it is filled, and may well return null for a null value. The new method therefore returns a null or empty trimmed result untouched, and a blank field reaches the repository just as it does today. When the email rule fails, the tidied values remain on Contact, in the same way that trimmed values already do. The saved flag and the result of Close are unaffected, so DetailContractorContactViewModel, which opens this page as a modal, gets the same answer. Contacts already stored change only when someone saves them again.

Tests should save a contact with a line break in the post, a tab in the name and a double space in the phone, and check what the repository receives. They should also pin that null and empty fields pass through, and that an email list with inner spaces arrives merely trimmed. Three comments describe the save as trimming alone, so they have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Edits one contact of a contractor in a modal page. SaveContact trims the text fields, asserts
- * the email rule defined here, writes the contact through the repository and closes. Output then
- * hands the saved flag back to the page that opened the modal.
+ * Edits one contact of a contractor in a modal page. SaveContact trims the text fields, turns each
+ * run of whitespace inside the name, post and phone into one space, asserts the email rule defined
+ * here, writes the contact through the repository and closes. Output then hands the saved flag back
+ * to the page that opened the modal.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Kontur.Elba.Mobile.Core.ApplicationState;
 using Kontur.Elba.Mobile.Core.DomainModel.Contractors;
 using Kontur.Elba.Mobile.Core.Exceptions;
@@ -28,6 +30,11 @@
         /// </summary>
         private bool saved;
 
+        /// <summary>
+        /// Matches line breaks, tabs and non-breaking spaces as well as ordinary spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         public bool AnyTextFieldIsFilled => Contact.IsFilled();
 
         public EditContractorContactViewModel(OrganizationScope organizationScope, ContractorRepository contractorRepository, IDialogs dialogs)
@@ -35,19 +42,33 @@
         {
         }
 
-        private void TrimAllTextFields()
+        private void TidyAllTextFields()
         {
-            Contact.Name = Contact.Name.TrimTextField();
-            Contact.RepresentativePost = Contact.RepresentativePost.TrimTextField();
-            Contact.Phone = Contact.Phone.TrimTextField();
+            Contact.Name = ToSingleLine(Contact.Name);
+            Contact.RepresentativePost = ToSingleLine(Contact.RepresentativePost);
+            Contact.Phone = ToSingleLine(Contact.Phone);
+            // The email field can hold a list of addresses, so the text between them is left to its
+            // validator.
             Contact.Email = Contact.Email.TrimTextField();
+        }
+
+        /// <summary>
+        /// Trims the text and replaces each run of whitespace inside it with one space. A field with
+        /// nothing in it stays as TrimTextField returns it.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var trimmed = text.TrimTextField();
+            return string.IsNullOrEmpty(trimmed)
+                ? trimmed
+                : WhitespaceRun.Replace(trimmed, " ");
         }
 
         public IActionResult SaveContact()
         {
-            // Trimming before validation means the email validator and the repository both see the
-            // trimmed text.
-            TrimAllTextFields();
+            // Tidying before validation means the email validator sees the trimmed email and the
+            // repository gets the tidied text of every field.
+            TidyAllTextFields();
             validation.AssertValidation();
             contractorRepository.AddOrUpdateContact(Contractor, Contact);
             saved = true;
@@ -61,8 +82,8 @@
 
         public void Define(ValidationRules validationRules)
         {
-            // Only the email field has a rule; the other contact fields are saved as typed after
-            // trimming.
+            // Only the email field has a rule; the other contact fields are saved without a check
+            // once their whitespace is tidied.
             validationRules.Add(() => Contact.Email, new EmailListValidator(true));
         }
     }
